A playback segment exposes each end as separate raw getters, so callers who need its length, a check of whether a rhythmic position falls inside it, or one end in beat-and-offset form must combine the getters themselves. Each end's beat and offset are two plain ints carrying only type-library aliases, so mixing them up is easy. The vtable order must stay exactly as it is.

Provide these operations on a segment so callers can use them directly, and have the interface comments point callers to them.

The interface is a read-only COM view of a playback segment. It offers each end in three forms: an IMusicPosition through Start and End, a single RhythmicUnit value through RhythmicStart and RhythmicEnd, and a beat plus offset through BeatStart, BeatOffsetStart, BeatEnd and BeatOffsetEnd. All of these are plain getters marked InternalCall with fixed DispIds. The segment has no derived operations. Code that gets a segment from IPlaybackSequence.SegmentAt and wants its length, or wants to know whether a rhythmic position lies inside it, has to read two getters and do the arithmetic itself.

The beat-and-offset form is the more awkward one. The interface's own comment warns that the Beat and RhythmicUnit aliases exist only in the type library, so to C# all four of those getters just return int. IPlaybackPosition.ToBeatAndOffset returns this pair through out parameters. On a segment, a caller has to read the pair with two separate property reads, and nothing stops BeatOffsetStart being assigned to a variable meant for a beat.

I cannot add members to the interface itself. It is ComImport, and the summary on it says interop assigns vtable slots by declaration order. A new method at the end would give the runtime a slot that the native object does not implement, and calling it would jump into whatever sits past the real vtable. Default interface members are not an option for ComImport interfaces either. The natural home is a static class of extension methods in the same namespace and file. It adds nothing to the native contract and only combines the getters that already exist. Callers write segment.GetRhythmicLength() as though it were a member.

I will add four helpers. GetRhythmicLength returns RhythmicEnd minus RhythmicStart. ContainsRhythmic takes a RhythmicUnit value and tests it against both ends. GetStartBeatAndOffset and GetEndBeatAndOffset return the beat and offset of one end through out parameters named beat and offset. That matches the shape of IPlaybackPosition.ToBeatAndOffset, which the interface comment already names, so moving between a position and a segment end reads the same way. Named out parameters do not give type safety the aliases cannot give. They do make a swap visible at the call site, because the caller writes out beat and out offset next to each other.

For containment I choose a half-open range: start inclusive, end exclusive. Segments from a sequence are probably laid end to end. With a closed range, a boundary position would belong to two neighbouring segments. A half-open range also agrees with the length: a segment whose RhythmicStart equals its RhythmicEnd has length zero and contains nothing. I still have to check whether the native side treats End as inclusive. The helper's comment states the convention so nobody has to guess.

Here is an example. Take a segment with RhythmicStart 960 and RhythmicEnd 1920. Today a caller writes the subtraction inline and decides the boundary rule on each occasion. With the helpers, GetRhythmicLength gives 960. ContainsRhythmic(960) is true, ContainsRhythmic(1919) is true and ContainsRhythmic(1920) is false. A following segment starting at 1920 would be the one that claims 1920.

The file header says every getter is a separate native call, and that stays true. The helpers make exactly the calls a caller would make by hand: two for the length, two for containment, and two for each beat-and-offset read. They do not snapshot or cache anything. If the segment changes between the two reads, the result can mix old and new values, just as hand-written code would. I will say in the class summary that the helpers add no native calls of their own, so nobody mistakes them for an atomic read.

Edge cases are few. If RhythmicEnd is ever below RhythmicStart, GetRhythmicLength returns a negative number rather than hiding it, and ContainsRhythmic returns false for every value because no unit can be at least start and below end. I will not add null checks. An extension call on a null segment fails on the first getter with a NullReferenceException, just as a direct property read does today. The return and out values carry ComAliasName with the same alias strings the interface uses. ComAliasName is allowed on return values and parameters, and it keeps the helpers' documentation consistent with the getters.

Besides the new class, the comments must stay accurate. The file header should mention the companion helpers. The RhythmicStart summary should point to the length and containment helpers. The BeatStart summary should point to the paired readers. The alias warning should note that the paired readers make a swap easier to spot. No member of the interface, no DispId, no Guid and no ordering changes, so SegmentAt and every existing caller compile and behave as before.

A test over a fake IPlaybackSegment should check the following. The length is end minus start. Containment includes the start and excludes the end. A zero-length segment contains nothing. GetStartBeatAndOffset writes BeatStart to beat and BeatOffsetStart to offset, and not the other way round. GetEndBeatAndOffset does the same with BeatEnd and BeatOffsetEnd. The swap check is the one that guards against the exact mistake the interface comment warns about.

@@ -2,7 +2,9 @@
  * Declares the COM interop view of a playback segment as a read-only dual interface. Each end of
  * the segment can be read in three forms: as a music position interface, as a RhythmicUnit value,
  * or as a beat plus a RhythmicUnit offset within that beat. Every getter is a separate native
- * call, so reading several properties fetches each value independently.
+ * call, so reading several properties fetches each value independently. PlaybackSegmentExtensions
+ * adds helpers for the segment length, a containment test and paired beat-and-offset reads of
+ * either end; they only combine these getters and leave the interface's vtable untouched.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -51,7 +53,8 @@
         }
         /// <summary>
         /// RhythmicStart and RhythmicEnd give each end as a single RhythmicUnit value, the same
-        /// unit that IPlaybackPosition.ToRhythm returns.
+        /// unit that IPlaybackPosition.ToRhythm returns. GetRhythmicLength and ContainsRhythmic in
+        /// PlaybackSegmentExtensions build on these two values.
         /// </summary>
         [DispId(5402)]
         [ComAliasName("JalleTor.RhythmicUnit")]
@@ -74,7 +77,8 @@
         /// <summary>
         /// BeatStart and BeatOffsetStart together describe the start in the same beat-and-offset
         /// form that IPlaybackPosition.ToBeatAndOffset returns through its out parameters. BeatEnd
-        /// and BeatOffsetEnd do the same for the end.
+        /// and BeatOffsetEnd do the same for the end. GetStartBeatAndOffset and GetEndBeatAndOffset
+        /// in PlaybackSegmentExtensions read each pair with the same out-parameter shape.
         /// </summary>
         [DispId(5404)]
         [ComAliasName("JalleTor.Beat")]
@@ -105,7 +109,8 @@
         }
         /// <summary>
         /// The Beat and RhythmicUnit aliases exist only in the type library, so the compiler will
-        /// not catch a beat number swapped with an offset.
+        /// not catch a beat number swapped with an offset. The paired readers name both out
+        /// parameters, which makes such a swap easier to spot at the call site.
         /// </summary>
         [DispId(5407)]
         [ComAliasName("JalleTor.RhythmicUnit")]
@@ -117,4 +122,52 @@
             get;
         }
     }
+
+    /// <summary>
+    /// Helpers over IPlaybackSegment that live outside the COM interface so its vtable stays as
+    /// declared. They add no native calls of their own: each helper reads the getters it needs,
+    /// one call per property, and does not read them atomically.
+    /// </summary>
+    public static class PlaybackSegmentExtensions
+    {
+        /// <summary>
+        /// Returns RhythmicEnd minus RhythmicStart. A reversed segment gives a negative length.
+        /// </summary>
+        [return: ComAliasName("JalleTor.RhythmicUnit")]
+        public static int GetRhythmicLength(this IPlaybackSegment segment)
+        {
+            return segment.RhythmicEnd - segment.RhythmicStart;
+        }
+
+        /// <summary>
+        /// Returns true when unit lies in the half-open range from RhythmicStart up to but not
+        /// including RhythmicEnd, so adjacent segments never both claim their shared boundary.
+        /// </summary>
+        public static bool ContainsRhythmic(this IPlaybackSegment segment, [ComAliasName("JalleTor.RhythmicUnit")] int unit)
+        {
+            int start = segment.RhythmicStart;
+            int end = segment.RhythmicEnd;
+            return start <= unit && unit < end;
+        }
+
+        /// <summary>
+        /// Reads the start as BeatStart and BeatOffsetStart, in the same form that
+        /// IPlaybackPosition.ToBeatAndOffset uses.
+        /// </summary>
+        public static void GetStartBeatAndOffset(this IPlaybackSegment segment, [ComAliasName("JalleTor.Beat")] out int beat, [ComAliasName("JalleTor.RhythmicUnit")] out int offset)
+        {
+            beat = segment.BeatStart;
+            offset = segment.BeatOffsetStart;
+        }
+
+        /// <summary>
+        /// Reads the end as BeatEnd and BeatOffsetEnd, in the same form that
+        /// IPlaybackPosition.ToBeatAndOffset uses.
+        /// </summary>
+        public static void GetEndBeatAndOffset(this IPlaybackSegment segment, [ComAliasName("JalleTor.Beat")] out int beat, [ComAliasName("JalleTor.RhythmicUnit")] out int offset)
+        {
+            beat = segment.BeatEnd;
+            offset = segment.BeatOffsetEnd;
+        }
+    }
 }
